When a server address repair fails at the final check, the phonebook entry is not left as it was. The new address has already been saved by then, so the repair reports failure while the entry holds whatever was stored, and the address that was there before is lost. A repair that returns false because of that check should leave the entry with its previous address. It must not recreate an entry that has disappeared in the meantime. The failure text should also say whether the old address was put back. Successful repairs must behave as they do now.

The repair has two halves. The first reads the entry into a buffer, overwrites the phone-number field and saves everything through RasSetEntryProperties. The second reads the entry again and compares the stored address with the requested one. The comment on the second half is strict: failing to show the written address is a failed repair, not a warning. I agree with that, but the code only follows it in its return value.

The trouble is the order of events. When the read-back starts, the save has already returned 0, so the phonebook has been changed. Both ways out of the read-back, the failed TryReadEntry and the unequal comparison, just return false. By then the first buffer has been freed, and its phone-number field had been overwritten anyway, so nothing in the method still knows the old address. The caller hears that the repair failed and has an entry that is neither confirmed nor in its earlier state.

One input shows this without any help from timing. Say the entry holds 10.0.0.5 and the requested address is 10.0.0.9 followed by a null character and an x. That is ten characters, well inside MaxPhoneNumberChars. All ten go into the field, but a reader of the field stops at the null, so the read-back should give 10.0.0.9. The ordinal comparison with the ten-character string fails, failure becomes "read-back shows '10.0.0.9'", and the method returns false with 10.0.0.9 in the entry and 10.0.0.5 gone.

With the change, the same input still writes and still fails the comparison, but the saved field then goes back into the buffer and is sent to RAS again. The method still returns false. The entry holds 10.0.0.5, and the text is "read-back shows '10.0.0.9'; previous address restored". For a plain 10.0.0.9 the comparison succeeds, the restore is never reached and the method returns true as it does today, with the same single save.

I could reject a null character before touching RAS, but that would cover only this one input. The same hole opens if the second read returns an error or RAS stores the address in some other form, and neither can be known in advance. Undoing the save covers all of these, so I leave the input rules alone.

What I keep is the whole field as raw bytes, copied out before the new address goes in. A string would be enough for the address itself, but the field is 258 bytes and the new address is written over all of it. Putting back exactly the bytes RAS returned avoids any question about padding or what lay behind the terminator. The field size is now needed in two places, so it becomes a constant derived from MaxPhoneNumberChars rather than the same arithmetic written twice.

The restore also needs the rest of the entry, because RasSetEntryProperties takes the full buffer. The first buffer is the right one: apart from the phone number it still holds what the first read returned, and bufferSize belongs to it. A fresh read for the restore is a poor choice, since a failing read may be the very reason for being there. So the buffer has to outlive the read-back, which means the confirmation moves inside the try whose finally frees it. At most two such buffers are alive at once, and each is still freed in its own finally.

There is one trap in saving again. As I understand RasSetEntryProperties, it creates an entry when the name does not exist. If another process deletes the entry between the save and the read-back, a blind restore would bring it back to life. So the restore first asks RasGetEntryProperties with a null buffer, and if the answer is ErrorCannotFindPhonebookEntry it saves nothing and says the entry is no longer in the phonebook. Any other answer goes on to the restore, because the size query normally reports a too-small buffer and an odd error is no proof that the entry is gone. A tiny window remains between that query and the save, and I accept it.

The restore should meet the same standard as the repair. A return code of 0 was not enough to trust the first save, so it should not be enough to claim that the old address is back. That is why the read-back becomes a helper taking the expected address: the repair calls it with the new address and the restore with the old one. If the restoring save returns an error, the text carries that code. If the save works but the check does not, the text says the address was restored but could not be confirmed, with the detail. Only a confirmed restore reads "previous address restored".

An entry whose field was empty before needs no special case. The 258 bytes are then put back as they were, and the expected address is the empty string, which the comparison handles. RAS might refuse to save a VPN entry without a number; I have not settled that, but a refusal would show up as the returned code in the text and not as a false claim of success.

I do not restore when the first RasSetEntryProperties call itself returns an error. That path keeps its message and its plain return, since a nonzero code probably means that nothing was stored. An exception thrown during the read-back, such as running out of memory, also passes through without a restore. Catching it would mean deciding which exceptions to swallow, which goes beyond a failed check. If another program changes the address between the save and the check, the restore overwrites that value, because a foreign write cannot be told apart from a wrongly stored one.

The tunnel code calls this with the all-users phonebook and receives the failure text through an out argument. The signature stays the same, and so does the meaning of true and false. What that caller can notice is the state of the entry after this kind of failure and a longer text: the original reason still comes first, and the restore outcome follows after a semicolon. Whether anything compares that text literally still has to be checked, though it is probably only logged or shown.

A few comments have to follow the code. The file header and the method summary both end their story at the comparison and should mention the restore. The comment where the first buffer is obtained should say why it is kept through the read-back, and the one in the finally can no longer claim that the read-back comes after it.

A test needs a scratch phonebook with an IKEv2 entry of the accepted shape. The address with the embedded null is the useful case, since it reaches the comparison failure every time: it should pin the false result, the old address in the entry afterwards and both parts of the text. A normal address should pin true and the new value. The vanished entry depends on timing, so it would need a replaceable RAS layer; I would not build one just for that, but the branch deserves a careful reading in review.

@@ -3,9 +3,10 @@
  * text check on the phonebook file before any RAS call. TrySetServerAddress then uses
  * TryReadEntry, which queries the size and fills a RASENTRYW buffer. It checks the entry's shape,
  * overwrites the phone-number field in place and saves the entry with RasSetEntryProperties. It
- * then reads the entry a second time and compares the stored address. Every buffer that
- * TryReadEntry returns successfully is freed by the caller. The two path properties point to the
- * per-user and all-users rasphone.pbk.
+ * then reads the entry a second time and compares the stored address. If that check fails, the
+ * phone-number field is put back as it was first read and the entry is saved again, unless the
+ * entry has gone from the phonebook. Every buffer that TryReadEntry returns successfully is freed
+ * by the caller. The two path properties point to the per-user and all-users rasphone.pbk.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
         private const int RasEntrySize = 6724;
         private const int PhoneNumberOffset = 38;
         private const int MaxPhoneNumberChars = 128;
+        /// <summary>
+        /// Size of szLocalPhoneNumber in bytes: RAS_MaxPhoneNumber WCHARs plus the terminator.
+        /// </summary>
+        private const int PhoneNumberFieldBytes = (MaxPhoneNumberChars + 1) * 2;
         private const int TypeOffset = 3496;
         private const int CustomAuthKeyOffset = 3504;
         private const int VpnStrategyOffset = 4044;
@@ -68,7 +73,9 @@
 
         /// <summary>Reads the entry through RasGetEntryProperties, checks that it is an IKEv2 VPN
         /// entry, writes the server address into szLocalPhoneNumber and persists it through
-        /// RasSetEntryProperties, then reads the entry back to confirm the address.</summary>
+        /// RasSetEntryProperties, then reads the entry back to confirm the address. If the
+        /// read-back does not show the address, the previous one is written back and
+        /// <paramref name="failure"/> also says how that went.</summary>
         public static bool TrySetServerAddress(string phonebookPath, string entryName, string serverAddress,
             out string failure)
         {
@@ -84,7 +91,8 @@
             try
             {
                 // On success, TryReadEntry hands over an allocated buffer, which the finally below
-                // frees. On failure, it has already freed the buffer and set failure.
+                // frees. It is kept through the read-back, because a restore sends it to RAS once
+                // more. On failure, TryReadEntry has already freed the buffer and set failure.
                 if (!TryReadEntry(phonebookPath, entryName, out IntPtr buffer, out uint bufferSize, out failure))
                     return false;
                 try
@@ -104,7 +112,13 @@
                     // This is a 258-byte zeroed array. A 10-character address fills 20 bytes and
                     // the other 238 stay zero, which terminates the string and clears any longer
                     // address already in the field.
-                    byte[] wide = new byte[(MaxPhoneNumberChars + 1) * 2];    // RAS_MaxPhoneNumber WCHARs + terminator
+                    byte[] wide = new byte[PhoneNumberFieldBytes];
+
+                    // The field exactly as RAS returned it, taken before the new address goes in.
+                    // It is the only record of the old address if the read-back fails.
+                    byte[] previous = new byte[PhoneNumberFieldBytes];
+                    Marshal.Copy(buffer + PhoneNumberOffset, previous, 0, previous.Length);
+
                     Encoding.Unicode.GetBytes(serverAddress, 0, serverAddress.Length, wide, 0);
                     Marshal.Copy(wide, 0, buffer + PhoneNumberOffset, wide.Length);
 
@@ -117,33 +131,23 @@
                         failure = $"RasSetEntryProperties returned {setError}";
                         return false;
                     }
+
+                    // read back: failing to show the written address is a failed repair, not a
+                    // warning. The new address is already saved here, so it has to be undone.
+                    if (!TryConfirmServerAddress(phonebookPath, entryName, serverAddress, out failure))
+                    {
+                        failure += "; " + RestorePhoneNumber(phonebookPath, entryName, buffer, bufferSize,
+                            previous);
+                        return false;
+                    }
+                    return true;
                 }
                 finally
                 {
-                    // Runs whether or not the set succeeded. The read-back below allocates a
-                    // buffer of its own.
+                    // Runs whether or not the set succeeded, and only after the read-back and any
+                    // restore. The read-back allocates a buffer of its own.
                     Marshal.FreeHGlobal(buffer);
                 }
-
-                // read back: failing to show the written address is a failed repair, not a warning
-                if (!TryReadEntry(phonebookPath, entryName, out IntPtr again, out uint againSize, out failure))
-                    return false;
-                try
-                {
-                    // Reads up to the null terminator at the same offset. The zero padding written
-                    // above is what ends the string.
-                    string written = Marshal.PtrToStringUni(again + PhoneNumberOffset) ?? "";
-                    if (!string.Equals(written, serverAddress, StringComparison.Ordinal))
-                    {
-                        failure = $"read-back shows '{written}'";
-                        return false;
-                    }
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(again);
-                }
-                return true;
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
@@ -152,6 +156,58 @@
                 failure = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>Reads the entry afresh and checks that its stored server address is exactly
+        /// <paramref name="expectedAddress"/>.</summary>
+        private static bool TryConfirmServerAddress(string phonebookPath, string entryName,
+            string expectedAddress, out string failure)
+        {
+            if (!TryReadEntry(phonebookPath, entryName, out IntPtr again, out _, out failure))
+                return false;
+            try
+            {
+                // Reads up to the null terminator of the phone-number field.
+                string stored = Marshal.PtrToStringUni(again + PhoneNumberOffset) ?? "";
+                if (!string.Equals(stored, expectedAddress, StringComparison.Ordinal))
+                {
+                    failure = $"read-back shows '{stored}'";
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(again);
+            }
+        }
+
+        /// <summary>Puts the phone-number field back as it was before the repair and saves the
+        /// entry again. Returns a short text on the outcome, for the failure message. The caller
+        /// keeps ownership of <paramref name="buffer"/>.</summary>
+        private static string RestorePhoneNumber(string phonebookPath, string entryName,
+            IntPtr buffer, uint bufferSize, byte[] previous)
+        {
+            // RasSetEntryProperties creates an entry that does not exist, so one that was deleted
+            // since the repair began must not be saved again.
+            uint size = 0;
+            uint error = RasGetEntryProperties(phonebookPath, entryName, IntPtr.Zero, ref size,
+                IntPtr.Zero, IntPtr.Zero);
+            if (error == ErrorCannotFindPhonebookEntry)
+                return "entry is no longer in the phonebook, nothing restored";
+
+            // Only the phone number was changed in this buffer; the other fields are still those
+            // of the first read.
+            Marshal.Copy(previous, 0, buffer + PhoneNumberOffset, previous.Length);
+            error = RasSetEntryProperties(phonebookPath, entryName, buffer, bufferSize, IntPtr.Zero, 0);
+            if (error != 0)
+                return $"restoring the previous address returned {error}";
+
+            // The restore is held to the same standard as the repair: it counts once RAS shows it.
+            string previousAddress = Marshal.PtrToStringUni(buffer + PhoneNumberOffset) ?? "";
+            if (!TryConfirmServerAddress(phonebookPath, entryName, previousAddress, out string detail))
+                return $"previous address restored but not confirmed ({detail})";
+            return "previous address restored";
         }
 
         private static bool TryReadEntry(string phonebookPath, string entryName,
